The book list and AI course list requests accept text filters that can be left out by passing null, and the server then treats the filter as "all". The numeric filters cannot be left out. Stage, grade, subject, type and volume are plain integers, so they are always sent, and callers that mean "no filter" have to substitute 0 and send it as a real value. The same applies to the subject parameter of the editions and course-series requests. Every filter should be able to be omitted the same way. Requests that pass a number today must send exactly what they send now.

Each request here is built by chaining `Add` calls on a `HttpRequestParam`. The summary on `Add` states the contract: a null value is not put into `Params`, and the server handles a missing filter as "all". `HttpHelper.Post` serialises `Params` straight into the JSON body, so any key that is left out is simply absent from what the server receives. This rule is what lets callers skip a filter.

For text filters that works today. `volume` and `search` in `GetDigitalTeachingAidsData`, and `editionId`, `courseSeriesId` and `search` in `GetAITeachingData`, are strings, so passing null leaves them out. The numeric filters are declared as `int`: `stageId`, `gradeId`, `subjectId` and `teachingAidsType` in the book list, and `gradeId`, `subjectId` and `volume` in the AI course list. An `int` is never null, so `Add` always sends it. That is why the AI course view model writes `gradeId ?? 0` and `subjectId ?? 0`. It holds a nullable selection, but the signature forces it to invent a value. Whether the server reads 0 as "all" is something the server decides. It is probably a convention at best, and it is not the rule this file documents.

`GetTallEditionData` and `GetAICourseClassifyData` have the same problem in a smaller form. They take one `int subjectId`, so there is no way to ask for editions or course series without a subject filter, even though the general rule says a missing parameter means "all".

The fix is to make these filter parameters `int?`. Nothing has to change inside the method bodies or in `HttpRequestParam`. `Add` takes `object`, and boxing an `int?` that holds null gives a null reference, so the existing `if (value != null)` check already drops it. An `int?` that holds a value boxes to a plain boxed `int`, so the JSON for a concrete value is the same as today. The "null is not sent" rule then covers numbers too, with no new code path.

I also considered adding a dedicated "no filter" sentinel, such as a constant or a special method that removes a key. That would introduce a second convention next to null, and callers would have to learn it. Nullable parameters match how callers already hold their selections, and they reuse the rule the file already states. Another option is to treat 0 inside `Add` as "not sent". That would be wrong: 0 is a legitimate value for `page_index`, and the test calls the book list with page index 0. It would also change what is sent for every existing request.

Compatibility is the main thing to check. Every current call site passes `int` arguments: the test passes literals such as `1, 0, 0, 2`, and the AI course view model passes `gradeId ?? 0`, `subjectId ?? 0` and a `volume` that must be an `int` because the present signature would reject anything else. An `int` converts implicitly to `int?`, so all of these still compile and still send the same keys and values. The editions and series calls pass `subjectId`, which under the present signature must also be an `int`, so they are unaffected. No other overload exists that could change overload resolution.

The parameter names stay as they are, and so do the JSON keys (`stage_id`, `grade_id`, `subject_id`, `type`, `volume`) and the order of the `Add` calls. The only behaviour that changes is for a caller who now chooses to pass null. That caller gets a request without that key instead of a compile error.

I leave the paging parameters, `pageIndex` and `pageSize`, as `int`. They are not filters, and the server needs them to page the list. `GetAllPages` and `GetBFYBookCatalogByBookId` take `bookId` and paging values that identify what to fetch, and `shareType` in `GetPresentationGuid` is a mode rather than a filter, so "all" makes no sense for any of them. Keeping the change to filter arguments stops the nullable form from spreading into places where a missing value would be a bug.

The comments need to carry the rule, because the signatures alone do not say what null means. I will extend the doc on `Add` to say that a nullable number holding null is also skipped, while 0 is a concrete value and is sent. I will add a remark on `HttpParam` that filter arguments accept null to mean "no filter". The two list requests and the two subject-scoped requests get `param` tags that say which arguments are filters and that null omits them. That way the meaning shows up at the call site in IntelliSense, not only in this file.

Take `GetAITeachingData(0, 20, 3, 2, 1, null, null, "")` as an example. Today it sends page_index 0, page_size 20, grade_id 3, subject_id 2, volume 1 and search "". With the new lines the same call sends exactly the same six keys. If the caller passes `GetAITeachingData(0, 20, null, 2, null, null, null, "")`, which does not compile today, the body has page_index 0, page_size 20, subject_id 2 and search "". grade_id and volume are absent, so the server applies its "all" handling to them. Similarly, `GetTallEditionData(5)` still sends subject_id 5, and `GetTallEditionData(null)` sends an empty parameter set to `/api/editions`.

A test should pin down both sides on `Params`, without needing the server. Passing 0 for a numeric filter must still produce that key with value 0. Passing null must leave the key out entirely, which means `ContainsKey` is false, not a null entry. Unrelated keys such as `page_index` must be present in both cases. A call with all-integer arguments matching the existing test (`0, 100, 1, 0, 0, 2, null, ""`) should produce the same dictionary as before: page_index, page_size, stage_id, grade_id, subject_id, type and search, with volume absent.

@@ -14,6 +14,12 @@
         /// <summary>
         /// 添加参数；null 值不发送，服务器按"全部"处理
         /// </summary>
+        /// <remarks>
+        /// 可空数值（如 int?）为 null 时同样不发送；0 是具体的值，会照常发送
+        /// </remarks>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值，为 null 时忽略</param>
+        /// <returns>当前请求，便于链式调用</returns>
         public HttpRequestParam Add(string name, object value)
         {
             if (value != null)
@@ -27,6 +33,10 @@
     /// <summary>
     /// 内容服务器各接口的请求
     /// </summary>
+    /// <remarks>
+    /// 筛选条件（学段、年级、学科、类型、册别等）均可传 null，
+    /// 表示不按该条件筛选，请求中不带该参数
+    /// </remarks>
     public static class HttpParam
     {
         private static HttpRequestParam Api(string path)
@@ -53,7 +63,15 @@
         /// <summary>
         /// 书本列表
         /// </summary>
-        public static HttpRequestParam GetDigitalTeachingAidsData(int pageIndex, int pageSize, int stageId, int gradeId, int subjectId, int teachingAidsType, string volume, string search)
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="stageId">学段，null 为全部</param>
+        /// <param name="gradeId">年级，null 为全部</param>
+        /// <param name="subjectId">学科，null 为全部</param>
+        /// <param name="teachingAidsType">书本类型，null 为全部</param>
+        /// <param name="volume">册别，null 为全部</param>
+        /// <param name="search">搜索关键字，null 为不搜索</param>
+        public static HttpRequestParam GetDigitalTeachingAidsData(int pageIndex, int pageSize, int? stageId, int? gradeId, int? subjectId, int? teachingAidsType, string volume, string search)
         {
             return Api("/api/books/list").Add("page_index", pageIndex).Add("page_size", pageSize).Add("stage_id", stageId)
                 .Add("grade_id", gradeId).Add("subject_id", subjectId).Add("type", teachingAidsType).Add("volume", volume).Add("search", search);
@@ -70,7 +88,15 @@
         /// <summary>
         /// AI课程列表
         /// </summary>
-        public static HttpRequestParam GetAITeachingData(int pageIndex, int pageSize, int gradeId, int subjectId, int volume, string editionId, string courseSeriesId, string search)
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="gradeId">年级，null 为全部</param>
+        /// <param name="subjectId">学科，null 为全部</param>
+        /// <param name="volume">册别，null 为全部</param>
+        /// <param name="editionId">版本，null 为全部</param>
+        /// <param name="courseSeriesId">课程系列，null 为全部</param>
+        /// <param name="search">搜索关键字，null 为不搜索</param>
+        public static HttpRequestParam GetAITeachingData(int pageIndex, int pageSize, int? gradeId, int? subjectId, int? volume, string editionId, string courseSeriesId, string search)
         {
             return Api("/api/aicourse/list").Add("page_index", pageIndex).Add("page_size", pageSize).Add("grade_id", gradeId).Add("subject_id", subjectId)
                 .Add("volume", volume).Add("edition_id", editionId).Add("course_series_id", courseSeriesId).Add("search", search);
@@ -79,7 +105,8 @@
         /// <summary>
         /// 学科的版本
         /// </summary>
-        public static HttpRequestParam GetTallEditionData(int subjectId)
+        /// <param name="subjectId">学科，null 为全部学科</param>
+        public static HttpRequestParam GetTallEditionData(int? subjectId)
         {
             return Api("/api/editions").Add("subject_id", subjectId);
         }
@@ -87,7 +114,8 @@
         /// <summary>
         /// 学科的课程系列
         /// </summary>
-        public static HttpRequestParam GetAICourseClassifyData(int subjectId)
+        /// <param name="subjectId">学科，null 为全部学科</param>
+        public static HttpRequestParam GetAICourseClassifyData(int? subjectId)
         {
             return Api("/api/aicourse/series").Add("subject_id", subjectId);
         }
